The clone tests check the two project clone paths unevenly. CloneProject is checked for the welcome content, the link, the text ownership, the 94 copied texts, the route points and stray coordinates. CloneProjectAlt claims to get the same checks but only gets the structure and overlay ones. The overlay-less case checks nothing but the overlay. The tour and POI clones barely check that their source is left alone. Nothing tests repeated clones or cloning inside an already copied project. Both project paths should meet one standard, and these missing cases need coverage.

Every test here stores a fresh sample project, makes its clone calls and reopens the database to inspect the result. For the whole-project path, CloneProjectCopiesTheProjectUnderTheOtherMaster calls AssertCopiedStructure and then makes its own project-level checks. The welcome text is "Welcome" and the single link title is "Home". The statics, postcard, link, metadata and audio tag texts are owned by the copy. The copy holds 94 texts. The copied tour has one route point more than the source. No coordinate row is left with a null TourId. All of this sits inline in that one test body.

The alternative path in CloneProjectAltCopiesTheProjectUnderTheOtherMaster has a summary saying "Same checks for the alternative clone path, plus the level overlay". The body does not match that. It checks the description, calls AssertCopiedStructure, checks the overlay and the source, and nothing else. A CloneProjectAlt that dropped the links, left the welcome text on the source project or produced an orphan coordinate row would still pass. The comment promises something the test does not deliver. That is the clearest gap, and it exists only because the project-level checks live inline in one test.

So I want those project-level checks in one place that both project paths call. I will add a private helper next to AssertCopiedStructure and AssertSourceUnchanged. It takes the context, the SampleProject and the copy. It runs AssertCopiedStructure against the source found by s.ProjectId, then the welcome, link, ownership, text-count, route-point and orphan-coordinate assertions that currently sit in the CloneProject test. The CloneProject test then shrinks to the description check, the helper and AssertSourceUnchanged. The Alt test gets the same helper plus its overlay assertions. No check is dropped; each moves into the helper, and the Alt path gains them.

I could have copied the six assertions into the Alt test instead. But then the next fix to one path's expectations would again have to be made twice. The file already favours small named assertion helpers, so a fourth one fits its style better than duplication. I keep the Description check out of the helper on purpose. CloneProjectAltCopiesALevelWithoutOverlay calls CloneProjectAlt without a description, and nothing in the file says what the default is.

That overlay-less test is the next weak spot. Its comment says only the overlay result is checked, and that is all it does. A null overlay is exactly the kind of branch where a clone could give up early and leave a half-copied project. The overlay assertion would not notice. I will have it also run the shared helper and AssertSourceUnchanged, and assert that the source level still has a null OverlayId. The comment has to change, because it would otherwise be false. In the Alt test I will also assert that the source level keeps s.OverlayId. The existing NotEqual only proves that the copy got a different overlay. It does not prove that the source kept its own.

AssertSourceUnchanged itself gets two more assertions. It will check that the source tour's TourIconPosition still has TourId equal to s.TourId, and that its header text is still "Lake tour". The copy checks already pin the copied icon position to the copied tour. But a clone that moved the source's icon position instead of copying it could pass everything except the null-TourId count. A direct check on the source states that intent plainly.

The header comment names each helper, so it must mention the new one. Its closing remark is that the last test relies on the database holding only the one sample project. That stays true, because I put the new tests before CloneProjectOfAnUnknownIdFailsAtItsFirstStep.

For CloneTour, the present test proves that the copy is new and wired to the shared level, category and POI. About the source it only checks that it still has a single POI link. I will add an ownership check on the copied header and detail texts against the project. I will also check that the source still has three points, its sync point at altitude 400, its icon position pointing at itself and its "Lake tour" header. I will add the orphan-coordinate count too, since a tour clone also creates a coordinate row for its icon position.

For ClonePoi, the source side is checked for its category and tour links but not its content. I will assert that the source's metadata text is still "A boat", its jump time is still 1500 and it still belongs to s.ProjectId. The test already asserts that the category lists two POIs. The matching fact on the tour side is that db.TblTours.Find(s.TourId).TblPois has two join rows, which ties the "own join row to the same tour" comment to an actual count.

Then come two new cases. The first calls CloneTour on the same source tour twice. With the sample's 3 points, each correct copy has 4, because its icon position counts too. If the second call copied the first copy instead of the source, that copy would have 5 and would fail. The test collects the tours whose Id differs from s.TourId and requires exactly two. Their header texts and icon positions must differ from each other. Each copy must belong to s.ProjectId, read "By the lake", have one point more than the source, point its icon position back at itself and link to s.PoiId. The source must keep its 3 points and single POI link, and no coordinate may be orphaned. Today nothing in the file would catch a clone that reuses rows made by an earlier clone.

The second new case clones a POI inside a project that was itself produced by CloneProject. It reads the copied POI's id in one context and calls ClonePoi with it. Then, in a fresh context, it checks the copy project. The new POI must belong to the copy, with its texts owned by the copy. It must be on the copy's level, and its jump action and category link must be the copy's tour and category, the same objects as the copy's own rows. It must carry the 250 visibility range and have a header text different from the POI it came from. AssertSourceUnchanged then proves the original project still has exactly one POI. That source check relies on source.Pois.Single(), which is why I cannot reuse it in the plain ClonePoi test, where the source project legitimately gains a second POI. I hold the id in an int, probably the entity key type, since the Ids here are compared with plain integer values such as -1 and 999.

Last, CloneProjectOfAnUnknownIdFailsAtItsFirstStep throws away the stored sample. I will keep it as s and, after the existing project count, call AssertSourceUnchanged and assert that no coordinate row is orphaned. A failed first step should leave the sample exactly as stored, with 94 texts and three route points. A partial clone that wrote child rows before failing would show up there even if no project row remained.

All of this uses only the imports the file already has. That includes Where and ToList from the existing System.Linq import and Assert.All with a block lambda. No import changes, no check is loosened, and every comment that would become false is rewritten.

@@ -2,7 +2,8 @@
  * xUnit tests of the DbClone methods. Each test stores a fresh sample project, runs one clone
  * call, then opens a new TalvevoDb to check both the copy and the untouched source.
  * AssertCopiedStructure checks that the copied rows point at each other rather than at source
- * rows. AssertSourceUnchanged re-reads the source afterwards. AssertOwnedBy checks that texts
+ * rows. AssertCopiedProject adds the project-level checks that every whole-project clone path must
+ * pass. AssertSourceUnchanged re-reads the source afterwards. AssertOwnedBy checks that texts
  * belong to the expected project. The last test relies on the database holding only the one stored
  * sample project.
  */
@@ -79,6 +80,31 @@
             Assert.Equal(94, source.TblLanguages.Count);
             // The audio tag text must still belong to the source project.
             Assert.Equal(source.Id, source.BackgroundMusic.Mp3Tag.ProjectId);
+            // The source tour keeps its own icon position and header text.
+            Assert.Equal(s.TourId, source.Tours.Single().TourIconPosition.TourId);
+            Assert.Equal("Lake tour", source.Tours.Single().HeaderText.En);
+        }
+
+        /// <summary>
+        /// The checks every whole-project clone path must pass: the copied structure, the
+        /// project-level texts, the text count, the route points and no orphaned coordinates.
+        /// The description is left to the caller, since not every test passes one.
+        /// </summary>
+        private static void AssertCopiedProject(TalvevoDb db, SampleProject s, TblProject copy)
+        {
+            AssertCopiedStructure(db.TblProjects.Find(s.ProjectId), copy);
+            Assert.Equal("Welcome", copy.WellcomeContent.Content.En);
+            Assert.Equal("Home", copy.Links.Single().Title.En);
+            AssertOwnedBy(copy, copy.PlayerStaticsText.LikeLinkQuickinfo, copy.PostCardSettings.SendDisplayname, copy.Links.Single().Title, copy.Pois.Single().Metadata.Content, copy.BackgroundMusic.Mp3Tag);
+            // The copy owns as many texts as the source, 94.
+            Assert.Equal(94, copy.TblLanguages.Count);
+            // Each route point is copied once, and the copied icon stays on the copied tour.
+            Assert.Equal(db.TblTours.Find(s.TourId).TblTourPoints.Count + 1, copy.Tours.Single().TblTourPoints.Count);
+            Assert.Equal(copy.Tours.Single().Id, copy.Tours.Single().TourIconPosition.TourId);
+            Assert.NotEqual(db.TblTours.Find(s.TourId).TourIconPosition.Id, copy.Tours.Single().TourIconPosition.Id);
+            // No coordinate row may be left without a tour, e.g. an icon position copied but
+            // never attached.
+            Assert.Equal(0, db.TblCoordinates.Count(c => c.TourId == null));
         }
 
         [Fact]
@@ -91,17 +117,7 @@
                 // The other master had no project before, so exactly one must be found.
                 var copy = db.TblProjects.Single(x => x.ProjectMasterId == s.OtherMasterId);
                 Assert.Equal("Copy", copy.Description);
-                AssertCopiedStructure(db.TblProjects.Find(s.ProjectId), copy);
-                Assert.Equal("Welcome", copy.WellcomeContent.Content.En);
-                Assert.Equal("Home", copy.Links.Single().Title.En);
-                AssertOwnedBy(copy, copy.PlayerStaticsText.LikeLinkQuickinfo, copy.PostCardSettings.SendDisplayname, copy.Links.Single().Title, copy.Pois.Single().Metadata.Content, copy.BackgroundMusic.Mp3Tag);
-                // The copy owns as many texts as the source, 94.
-                Assert.Equal(94, copy.TblLanguages.Count);
-                // Each route point is copied once, and the copied icon stays on the copied tour.
-                Assert.Equal(db.TblTours.Find(s.TourId).TblTourPoints.Count + 1, copy.Tours.Single().TblTourPoints.Count);
-                // No coordinate row may be left without a tour, e.g. an icon position copied but
-                // never attached.
-                Assert.Equal(0, db.TblCoordinates.Count(c => c.TourId == null));
+                AssertCopiedProject(db, s, copy);
                 AssertSourceUnchanged(db, s);
             }
         }
@@ -118,9 +134,11 @@
             {
                 var copy = db.TblProjects.Single(x => x.ProjectMasterId == s.OtherMasterId);
                 Assert.Equal("Copy", copy.Description);
-                AssertCopiedStructure(db.TblProjects.Find(s.ProjectId), copy);
+                AssertCopiedProject(db, s, copy);
                 // A different OverlayId shows the overlay was copied, not shared.
                 Assert.NotEqual(s.OverlayId, copy.Levels.Single().OverlayId);
+                // The source level keeps its own overlay.
+                Assert.Equal(s.OverlayId, db.TblLevel.Find(s.LevelId).OverlayId);
                 AssertSourceUnchanged(db, s);
             }
         }
@@ -136,11 +154,17 @@
                 db.TblLevel.Find(s.LevelId).OverlayId = null;
                 db.SaveChanges();
             }
-            // Called without a description; only the overlay result is checked.
+            // Called without a description, so the description is not checked; a missing overlay
+            // must not stop the rest of the project from being copied.
             DbClone.CloneProjectAlt(s.ProjectId, s.OtherMasterId);
             using (var db = new TalvevoDb())
             {
-                Assert.Null(db.TblProjects.Single(x => x.ProjectMasterId == s.OtherMasterId).Levels.Single().OverlayId);
+                var copy = db.TblProjects.Single(x => x.ProjectMasterId == s.OtherMasterId);
+                Assert.Null(copy.Levels.Single().OverlayId);
+                AssertCopiedProject(db, s, copy);
+                // The source level is still without an overlay.
+                Assert.Null(db.TblLevel.Find(s.LevelId).OverlayId);
+                AssertSourceUnchanged(db, s);
             }
         }
 
@@ -173,6 +197,15 @@
                 Assert.Equal(s.PoiId, copy.TblPois.Single().TblPoiId);
                 // The copy's POI link is a new join row; the source still has only its own.
                 Assert.Single(source.TblPois);
+                // The copied texts stay in the project of the tour.
+                AssertOwnedBy(db.TblProjects.Find(s.ProjectId), copy.HeaderText, copy.DetailText);
+                // The source keeps its three points, its sync point, its icon position and its
+                // header.
+                Assert.Equal(3, source.TblTourPoints.Count);
+                Assert.Equal(400, source.TblTourSyncPoints.Single().Altitude);
+                Assert.Equal(source.Id, source.TourIconPosition.TourId);
+                Assert.Equal("Lake tour", source.HeaderText.En);
+                Assert.Equal(0, db.TblCoordinates.Count(c => c.TourId == null));
             }
         }
 
@@ -210,13 +243,84 @@
                 // The category now lists two POIs, the source and the copy, each through its own
                 // join row.
                 Assert.Equal(2, db.TblCategories.Find(s.CategoryId).Pois.Count);
+                // The tour likewise lists two POIs through two join rows.
+                Assert.Equal(2, db.TblTours.Find(s.TourId).TblPois.Count);
+                // The source keeps its project, its metadata text and its jump time.
+                Assert.Equal(s.ProjectId, source.ProjectId);
+                Assert.Equal("A boat", source.Metadata.Content.En);
+                Assert.Equal(1500, source.TblJumpToTourActionSet.Millisecond);
+            }
+        }
+
+        /// <summary>
+        /// Two clones of the same tour are separate rows with their own texts and icon positions.
+        /// </summary>
+        [Fact]
+        public void CloneTourTwiceAddsTwoIndependentTours()
+        {
+            var s = SampleProject.Store();
+            DbClone.CloneTour(s.TourId);
+            DbClone.CloneTour(s.TourId);
+            using (var db = new TalvevoDb())
+            {
+                var source = db.TblTours.Find(s.TourId);
+                var copies = db.TblTours.Where(x => x.Id != s.TourId).ToList();
+                // Exactly two new tours, one per call.
+                Assert.Equal(2, copies.Count);
+                Assert.NotEqual(copies[0].HeaderText.Id, copies[1].HeaderText.Id);
+                Assert.NotEqual(copies[0].TourIconPosition.Id, copies[1].TourIconPosition.Id);
+                // Both copies hold one point more than the source, so neither was built from the
+                // other copy.
+                Assert.All(copies, c =>
+                {
+                    Assert.Equal(s.ProjectId, c.ProjectId);
+                    Assert.Equal("By the lake", c.DetailText.En);
+                    Assert.Equal(source.TblTourPoints.Count + 1, c.TblTourPoints.Count);
+                    Assert.Equal(c.Id, c.TourIconPosition.TourId);
+                    Assert.Equal(s.PoiId, c.TblPois.Single().TblPoiId);
+                });
+                Assert.Equal(3, source.TblTourPoints.Count);
+                Assert.Single(source.TblPois);
+                Assert.Equal(0, db.TblCoordinates.Count(c => c.TourId == null));
+            }
+        }
+
+        /// <summary>
+        /// A POI cloned inside a copied project stays there and points at the copied rows.
+        /// </summary>
+        [Fact]
+        public void ClonePoiOfACopiedProjectStaysInTheCopy()
+        {
+            var s = SampleProject.Store();
+            DbClone.CloneProject(s.ProjectId, s.OtherMasterId, "Copy");
+            int copyPoiId;
+            using (var db = new TalvevoDb())
+            {
+                copyPoiId = db.TblProjects.Single(x => x.ProjectMasterId == s.OtherMasterId).Pois.Single().Id;
+            }
+            DbClone.ClonePoi(copyPoiId);
+            using (var db = new TalvevoDb())
+            {
+                var copy = db.TblProjects.Single(x => x.ProjectMasterId == s.OtherMasterId);
+                var poi = copy.Pois.Single(x => x.Id == copyPoiId);
+                var second = copy.Pois.Single(x => x.Id != copyPoiId);
+                Assert.Equal(copy.Id, second.ProjectId);
+                Assert.NotEqual(poi.HeaderText.Id, second.HeaderText.Id);
+                AssertOwnedBy(copy, second.HeaderText, second.DetailText, second.Metadata.Content);
+                Assert.Same(copy.Levels.Single(), second.Level);
+                // The new POI's jump action targets the copied tour, like the POI it came from.
+                Assert.Same(copy.Tours.Single(), second.TblJumpToTourActionSet.TblTour);
+                Assert.Same(copy.Categories.Single(), second.TblCategories.Single().TblCategory);
+                Assert.Equal(250, second.TblTours.Single().PoiVisibilityRangeTour);
+                // The source project still has only its own POI.
+                AssertSourceUnchanged(db, s);
             }
         }
 
         [Fact]
         public void CloneProjectOfAnUnknownIdFailsAtItsFirstStep()
         {
-            SampleProject.Store();
+            var s = SampleProject.Store();
             // Assert.Throws requires exactly Exception, not a subclass, and the message must
             // match.
             var e = Assert.Throws<Exception>(() => DbClone.CloneProject(999, 1));
@@ -225,6 +329,9 @@
             {
                 // Still one project, so the failed clone left no partial project row.
                 Assert.Equal(1, db.TblProjects.Count());
+                // The stored sample is left exactly as it was, with no orphaned coordinate rows.
+                AssertSourceUnchanged(db, s);
+                Assert.Equal(0, db.TblCoordinates.Count(c => c.TourId == null));
             }
         }
     }
